A toggle box group tolerates an empty slot in its list only while it looks for the start entry. As soon as a box is selected, an unassigned or destroyed entry raises an exception midway, so some boxes stay in the wrong state and UpdateState never fires. Reading the selection can fail the same way.

Empty slots should simply be passed over, with positions unchanged. Choosing an empty slot should leave nothing selected and still notify. Clicking must keep working when slot 0 or slot 1 is empty, without getting stuck. Fully filled groups must behave exactly as today.

The group treats empty slots in two contradictory ways. OnEnable tests each entry against null and moves on, so somebody clearly expected a list with holes in it. Yet the moment it finds the start entry it calls SetBoxState, whose loop calls SetActive on every entry with no such test. The tolerance therefore ends exactly where it starts to matter. GetSelectIndex and GetSelectObj read activeSelf just as directly, so they can fail as well.

Take a list of two slots, box A in slot 0 and nothing in slot 1, with startIndex at 0. Today OnEnable accepts A, SetBoxState activates it, and then the loop reaches slot 1 and throws. A happens to look right, but UpdateState is never reached, so whoever listens is not told. With the new lines slot 1 is skipped, the loop finishes and the callback runs.

The reverse layout is worse. With slot 0 empty, box B in slot 1 and startIndex at 1, the present loop throws on its first step, so B is never switched on at all. Asking for the index throws too, because the search touches slot 0 before it gets to B. Afterwards B is activated, and GetSelectIndex returns 1.

I want one definition of a usable slot and every method to go by it. A small private HasBox takes an index and answers whether it lies inside the list and holds an object. Unity's own comparison with null is also true for a destroyed GameObject, so an entry destroyed at runtime is covered along with one never assigned in the inspector.

The tempting alternative is to strip empty entries from the list once, when the component is enabled. I reject that because positions carry meaning here. The nest waiting room passes UI_ToggleData.E_UI_CategoryType values as indices and compares GetSelectIndex with one of them, so closing a gap would silently shift what a number stands for. Skipping in place keeps every index where it was.

OnEnable can become simpler along the way. Its loop only exists to find the entry whose position equals startIndex and to make sure it is not null, which is precisely what HasBox answers. If startIndex is out of range or points at an empty slot, the group still leaves the boxes as they are and sends no callback, as it does now. I deliberately do not invent a fallback start entry, since a scene may rely on that to keep its saved state.

For SetBoxState with an index, the comment already says that an index outside the list turns everything off and that GetSelectIndex then returns -1. An empty slot has nothing to show either, so the natural reading is the same result: all boxes off, selection -1, and the callback still sent unless isEvent is false. I extend the comment to say so. The overload taking a GameObject keeps its comparison and just passes over the holes.

GetSelectObj repeats the search that GetSelectIndex performs. Rather than put the same condition in both, I let it ask for the index and return that entry, or null for -1. Both already stop at the first active entry, so the answer for a filled list is identical, and the two can no longer disagree about which slots count.

OnClick needs more than skipping. When slot 1 is empty, clicking from 0 turns everything off and the next click selects 0 again, which is a usable on and off switch and matches what a list with a single box does today. When slot 0 is empty, though, clicking from 1 gives -1, and every later click would choose 0 again and change nothing. So with no selection and no box in slot 0, the click has to go to 1, and that layout then alternates between on and off as well.

For a filled group none of this alters an outcome. HasBox is true for every position in the loops, the same SetActive calls happen in the same order, and the additional condition in OnClick cannot hold while slot 0 has a box. One thing still has to be checked outside this class: a caller that only compares the index for inequality will probably treat -1 as the other choice, so a room dialog with a hole in its list would remain a setup mistake worth correcting in the scene.

A test should pin down both two-slot layouts with a hole. For each it should enable the group, expect the callback once, and read back the index and the object. It should then click twice, expecting -1 followed by the box that exists. A destroyed entry deserves a case of its own, as does selecting an empty slot with isEvent false, which must turn everything off quietly. A filled pair clicked twice, going from 0 to 1 and back to 0, guards the ordinary path.

@@ -2,6 +2,8 @@
  * Keeps at most one GameObject of a list active, like radio buttons, and reports changes through
  * the UpdateState callback. On enable it activates the startIndex entry if that entry is not null.
  * The selection is read back as the first active entry. OnClick switches between entries 0 and 1.
+ * Slots that are unassigned or whose object was destroyed keep their position in the list but are
+ * passed over. Selecting such a slot leaves nothing selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,24 +25,26 @@
     }
     void OnEnable()
     {
-        for (int i = 0; i < _toggleBoxGroupList.Count; i++)
+        if (HasBox(startIndex))
         {
-            if (_toggleBoxGroupList[i] == null)
-            {
-                continue;
-            }
-            if (startIndex == i)
-            {
-                SetBoxState(_toggleBoxGroupList[i]);
-                break;
-            }
+            SetBoxState(_toggleBoxGroupList[startIndex]);
         }
+    }
+
+    // True if the index lies inside the list and its slot holds a living object.
+    private bool HasBox(int index)
+    {
+        return index >= 0 && index < _toggleBoxGroupList.Count && _toggleBoxGroupList[index] != null;
     }
 
     public void SetBoxState(GameObject obj)
     {
         for (int i = 0; i < _toggleBoxGroupList.Count; i++)
         {
+            if (!HasBox(i))
+            {
+                continue;
+            }
             _toggleBoxGroupList[i].SetActive(_toggleBoxGroupList[i] == obj);
         }
 
@@ -54,8 +58,12 @@
     {
         for (int i = 0; i < _toggleBoxGroupList.Count; i++)
         {
-            // An index outside the list deactivates every entry, after which GetSelectIndex
-            // returns -1. Passing isEvent as false suppresses the callback.
+            // An index outside the list or of an empty slot deactivates every entry, after which
+            // GetSelectIndex returns -1. Passing isEvent as false suppresses the callback.
+            if (!HasBox(i))
+            {
+                continue;
+            }
             _toggleBoxGroupList[i].SetActive(i == index);
         }
         if (UpdateState != null)
@@ -70,7 +78,7 @@
     {
         for (int i = 0; i < _toggleBoxGroupList.Count; i++)
         {
-            if (_toggleBoxGroupList[i].activeSelf)
+            if (HasBox(i) && _toggleBoxGroupList[i].activeSelf)
             {
                 return i;
             }
@@ -79,14 +87,8 @@
     }
     public GameObject GetSelectObj()
     {
-        for (int i = 0; i < _toggleBoxGroupList.Count; i++)
-        {
-            if (_toggleBoxGroupList[i].activeSelf)
-            {
-                return _toggleBoxGroupList[i];
-            }
-        }
-        return null;
+        int index = GetSelectIndex();
+        return index != -1 ? _toggleBoxGroupList[index] : null;
     }
 
     public void OnClick()
@@ -94,6 +96,13 @@
         int index = GetSelectIndex();
         // Any selection other than 0, including -1 for none, selects entry 0; selection 0 selects
         // entry 1.
-        SetBoxState(index != 0 ? 0 : 1);
+        int next = index != 0 ? 0 : 1;
+        // With nothing selected and slot 0 empty, choosing 0 again would never leave that state,
+        // so entry 1 is selected instead.
+        if (index == -1 && !HasBox(0))
+        {
+            next = 1;
+        }
+        SetBoxState(next);
     }
 }
